Magnetic blocks only change state when something else calls SetState or ToggleState, so a level that wants a magnet to pulse on and off needs extra scripting. Please let a block switch itself on and off on a timer, with the on and off times and a start offset set in the editor so neighbouring blocks can be put out of step. Because switching off drops whatever the magnet holds, the player needs a visible warning shortly before an on phase ends. Manual switching and locked blocks (canChangeState off) must keep working as they do now.

The block has a single boolean `state`, set to true when declared, and the only way to change it is `SetState`, reached directly or through `ToggleState`. `SetState` does all the work of a switch. It calls `Initialise`, checks `canChangeState`, sets the particle objects in `pss` active or inactive, enables or disables the bounce and parent-on-contact components, swaps the sprites, and when turning off it unparents every Player or Pickable under the block and gives each a gravity scale of 1. Nothing inside the class except `ToggleState` ever calls it. A timed magnet therefore needs a separate driver script, and that driver cannot see how long is left in a phase, so it has no good way to warn the player.

The fix that fits best is a small timer inside the block that calls `ToggleState` when a phase runs out. Going through `ToggleState` reuses every existing path: particles, sprites, the bounce and contact components, and the release of held bodies all behave exactly as they do for a manual switch. I considered a coroutine that waits and toggles. I prefer a phase timer advanced in `FixedUpdate`. `ApplyMagneticForce` already runs there, so state changes line up with physics steps, and a plain float timer is easy to reset when someone else switches the block.

The new editor fields are `cycle` to turn the feature on, `onTime` and `offTime` for the two phase lengths, `cycleOffset` to start partway into the first phase, and `warningTime` and `blinkInterval` for the warning. `cycle` defaults to false. Because of that default, existing blocks in scenes keep their present behaviour: `FixedUpdate` skips the new step, and the new lines in `Initialise` and `SetState` only touch the timer, which nothing else reads. I also extend the class summary so it mentions the timer.

The timer lives in a private `cycleTimer`. `Initialise` sets it to `cycleOffset`, clamped at zero, just before `initialised` becomes true. `state` starts true, so the first phase is always an on phase, and the offset shifts how far into it the block begins. With `onTime` 2 and `cycleOffset` 1, the block switches off after one second instead of two, which is how two adjacent blocks get put in step or out of step.

Each fixed step, `UpdateCycle` adds `Time.fixedDeltaTime` to the timer and compares it with the current phase length. When the timer reaches or passes that length, the overshoot is kept, `ToggleState` runs, and the timer is set to the overshoot. Keeping the overshoot stops the cycle drifting by up to a step per phase. This ordering matters because `SetState` now resets `cycleTimer` to zero. The reset is there so that a manual switch, for example from a lever, restarts the phase and the new state lasts its full length. The cycle step writes the overshoot back after the toggle, so its own switches are not shortened.

Phase lengths go through `PhaseDuration`, which returns `onTime` or `offTime` with a floor of `minPhaseTime`, 0.1 seconds. Without the floor, an `offTime` of zero would make the block toggle on every physics step, and the particles and sprites would flicker. The floor also makes sure every phase spans at least a few steps. A large `cycleOffset` is not wrapped. It just makes the first step toggle and carry a big overshoot, and that overshoot then uses up phases one step at a time. This is harmless, and it is easy to understand in the inspector.

The warning uses the particle objects the block already owns in `pss`. During an on phase, once the remaining time `duration - cycleTimer` is at most `warningTime`, the particles are shown or hidden according to `Mathf.Repeat(remaining, blinkInterval * 2) >= blinkInterval`, so they alternate every `blinkInterval` seconds. Take `onTime` 2, `warningTime` 0.5 and `blinkInterval` 0.1. At a timer of 1.4 the remaining time is 0.6, nothing happens, and the particles stay active. At 1.65 the remaining time is 0.35, which wraps to 0.15 and is visible. At 1.75 the remaining time is 0.25, which wraps to 0.05 and is hidden. When the timer reaches 2, `ToggleState` turns the magnet off and `SetState` sets every particle object inactive, as it does today. If `blinkInterval` is zero or negative, the particles stay visible, so the warning is off in effect without dividing by anything. A `warningTime` of zero skips the check entirely.

The blink never leaves particles in the wrong state. Every way out of the warning window goes through `SetState`. That is either the cycle's own toggle or an outside call, and both set `pss` to match `state`. An outside `SetState(true)` during the warning restarts the on phase and turns the particles back on. Blinking happens only while `state` is true, so an off block never brings its particles back.

Locked blocks need care. `SetState` already ignores requests when `canChangeState` is false. If the timer kept running anyway, it would call `ToggleState` at the end of each phase, nothing would change, and the overshoot would be written back every time. Worse, the warning blink would still run and the particles would flicker on a magnet that never actually switches off. So `UpdateCycle` returns at once when `canChangeState` is false. Clearing `canChangeState` freezes the cycle, and setting it again resumes from where the timer stopped.

Dropping held bodies needs no new code. The release loop in `SetState` runs for any switch to off, and a timed switch is simply a `ToggleState`. The player and any pickables parented under the block are unparented and get gravity scale 1. On the player side, the gravity checks look up a `MagneticBlockBeh` in the parents and read the rigidbody's gravity scale. They see exactly what a manual switch leaves behind, so they are probably unaffected.

The cycle step runs at the top of `FixedUpdate`, before the loop over `objectsInField`. When the magnet switches off in a given step, that step's `ApplyMagneticForce` calls already see `state` false and apply no pull. Likewise the first on step pulls straight away. `SetState` never touches `objectsInField`, so toggling while the loop is about to run is safe.

I rejected using `Update` and `Time.deltaTime` for the timer. Phases would then be measured in rendered frames while the force they gate is applied in physics steps. At low frame rates a magnet could stay on for an extra fixed step or two, and timing puzzles would change with the machine. In `FixedUpdate` everything uses the same clock.

Tests should pin down several things. With `cycle` false, a block behaves exactly as before and never toggles by itself. With `onTime` 2 and `offTime` 1, the block is on until a total of 2 seconds has accumulated and off for the next second, and `cycleOffset` 1 moves the first switch to one second. A manual `SetState` in the middle of a phase restarts that phase at full length. A block with `canChangeState` false never toggles and never blinks. During the last `warningTime` seconds of an on phase the particles alternate, and they end up inactive after the switch to off. Phase lengths below 0.1 are treated as 0.1.

What a caller notices is small. Public `SetState`, `ToggleState` and `State` keep their signatures and results. Beyond the new inspector fields, the only visible difference is that `SetState` now restarts the timer, which matters only when cycling is enabled.

@@ -3,18 +3,27 @@
 
 /// <summary>
 /// Pulls Player and Pickable bodies inside `trigger` along `-transform.right`, and holds bodies
-/// that touch it while on.
+/// that touch it while on. Optionally switches itself on and off on a timer.
 /// </summary>
 public class MagneticBlockBeh : MonoBehaviour {
 	public float pullForce = 5, pickablePullForce = 10, disCoef = 1.2f;
 	public float endInset;
 	public bool canChangeState = true; // Editor values
+	// Timed cycling: when `cycle` is set, the magnet switches itself on for `onTime` seconds and
+	// off for `offTime` seconds. `cycleOffset` starts the first (on) phase that many seconds in,
+	// so neighbouring blocks can be put out of step. In the last `warningTime` seconds of an on
+	// phase the particles blink every `blinkInterval` seconds before held bodies are dropped.
+	public bool cycle;
+	public float onTime = 2, offTime = 2, cycleOffset;
+	public float warningTime = 0.5f, blinkInterval = 0.1f;
 	public GameObject particles;
 	public Sprite onSprite, offSprite;
 	public BoxCollider2D trigger, col;
 	bool initialised;
 	bool state = true;
 	float triggerHeight;
+	float cycleTimer;
+	const float minPhaseTime = 0.1f;
 	List<SpriteRenderer> srs = new List<SpriteRenderer>();
 	List<GameObject> pss = new List<GameObject>();
 	List<Rigidbody2D> objectsInField = new List<Rigidbody2D>();
@@ -59,10 +68,15 @@
 			// `triggerHeight` is the trigger's local x size, the axis along which the player pull
 			// falls off.
 			triggerHeight = trigger.size.x;
+			// Cycling starts `cycleOffset` seconds into the first phase.
+			cycleTimer = Mathf.Max(cycleOffset, 0);
 			initialised = true;
 		}
 	}
 	void FixedUpdate() {
+		if (cycle) {
+			UpdateCycle(Time.fixedDeltaTime);
+		}
 		foreach (Rigidbody2D rb in objectsInField) {
 			ApplyMagneticForce(rb);
 		}
@@ -134,6 +148,8 @@
 		Initialise();
 		if (canChangeState) {
 			state = newState;
+			// Any switch restarts the current phase so the new state lasts its full length.
+			cycleTimer = 0;
 
 			foreach (GameObject p in pss) {
 				p.SetActive(state);
@@ -170,4 +186,33 @@
 	public void ToggleState() {
 		SetState(!state);
 	}
+	/// <summary>
+	/// Advances the timed cycle by `dt` seconds, switching state at the end of each phase and
+	/// blinking the particles during the warning window before switching off. Does nothing while
+	/// the state is locked.
+	/// </summary>
+	void UpdateCycle(float dt) {
+		if (!canChangeState) {
+			return;
+		}
+		cycleTimer += dt;
+		float duration = PhaseDuration(state);
+		if (cycleTimer >= duration) {
+			// Carry the overshoot into the next phase so the cycle does not drift.
+			float overflow = cycleTimer - duration;
+			ToggleState();
+			cycleTimer = overflow;
+		} else if (state && warningTime > 0) {
+			float remaining = duration - cycleTimer;
+			if (remaining <= warningTime) {
+				bool visible = blinkInterval <= 0 || Mathf.Repeat(remaining, blinkInterval * 2) >= blinkInterval;
+				foreach (GameObject p in pss) {
+					p.SetActive(visible);
+				}
+			}
+		}
+	}
+	float PhaseDuration(bool on) {
+		return Mathf.Max(on ? onTime : offTime, minPhaseTime);
+	}
 }
